When a skill's buffs are stripped from its node, every matching buff on the node goes, however many there are. Applying the skill adds only one buff per listed entry. If the node holds a second matching buff from elsewhere, such as another skill that lists it, ending one skill takes that one too.

A kind of skill task should be able to declare that it takes back only one matching buff per listed entry, without having to rewrite the removal routine. Tasks that declare nothing must keep removing every match, exactly as they do today.

The two halves of this class are not mirror images. Applying walks the `buffs` list of the skill's `SkillBehaviourOwnerBuffable` and executes one `TaskINodeBuffableAdd` per entry. Removing walks the same list, but for each entry it runs an inner loop over `nodeBuffable.GetBuffs().Gets(buff)` and executes a `TaskINodeBuffableRemove` for everything that comes back. So one entry leads to one addition, but to as many removals as there are matches on the node.

That is right when a buff can only come from one skill, or when ending the skill should wipe the effect completely. It is wrong when matching buffs are meant to stack. The inner loop has no notion of where a match came from, so a buff put there by a different skill is treated like the skill's own. Nothing in the loop lets a subclass say otherwise. Its only way out is to override `RemoveBuffs` and repeat the cast, the behaviour lookup and both loops just to stop one step earlier.

Take a skill that lists a slowing buff once, and a node that holds two matching instances, one from this skill and one from another. Today the inner loop yields two remove tasks and the node ends with none. With the new choice left at its default, it still yields two. With a subclass that opts for one per entry, it yields a single remove task and the other instance stays. If the node holds no match, the inner loop body never runs and no remove task is created in either mode.

I want the choice to be a protected virtual property, `RemovesAllMatchingBuffs`, returning true by default. The alternative that suggests itself is a parameter on `RemoveBuffs`, but `TaskINodeSkillableSkillDeactive` calls `RemoveBuffs ()` with no arguments from its own coroutine, so a class deriving from it could not pass anything through without replacing that coroutine as well. A property is picked up by the existing call. A constructor argument has a similar drawback: this class can also be built without arguments and filled in later, so the setting would need a second route in.

Removing exactly the instance this skill added would be more precise still, but the remove task would then have to know which instance that was. Adding and removing probably happen in different task objects, so the link would have to be stored on the node or the buff. That is a much larger change than the need justifies. Counting per entry gives the right number of remaining buffs as long as matching instances are interchangeable, which is probably the case but is worth checking for buffs that carry their own remaining duration. In the one-per-entry mode it is simply the first match from `Gets` that goes.

A buff listed twice deserves a thought. Suppose three matching instances are on the node and the skill lists the buff two times. Today the first entry removes all three and the second should find nothing left. In the new mode each entry asks `Gets` afresh and takes one, so two go and one remains, which balances the two additions. This relies on the first remove task having taken effect by the time the coroutine resumes from `yield return Execute`. The present loop order suggests that, but it should be confirmed, because otherwise the same instance could be picked twice.

The place where the inner loop stops matters as well. I break straight after the remove task has been yielded, before the loop asks for another match, so the one-per-entry mode never advances through the result of `Gets` after the node's buffs have changed. The default mode keeps iterating exactly as now. I also read the property once, ahead of the outer loop, since the coroutine spans several yields and a subclass might compute the answer from state that moves in the meantime. One removal pass then follows one rule throughout.

The comment over the inner loop states that every returned buff gets its own remove task, which becomes true only of the default, so it has to be reworded. The class header should mention the choice, and a short remark at the adding loop is useful because the one-addition-per-entry rule is what the new mode balances against.

Tests should pin down the default first: two matches and one entry give two remove tasks. Then, with a subclass returning false, the same setup gives one remove task, a twice-listed buff with three matches leaves one, and a node without matches gives none. A case with two different listed buffs is worth having too, to show that the break leaves only the inner loop and the second buff is still handled.

@@ -4,6 +4,10 @@
  * two-argument constructor or, after the parameterless one, by the explicit Setup call. Subclasses
  * call ApplyBuffs or RemoveBuffs to add or strip, on the node itself, the buffs that the skill's
  * SkillBehaviourOwnerBuffable lists. Each buff goes through its own buff task passed to Execute.
+ *
+ * ApplyBuffs adds one buff per listed entry. RemoveBuffs strips every match by default; a subclass
+ * whose buffs may stack with those of other skills overrides RemovesAllMatchingBuffs to take back
+ * only one match per listed entry.
  */
 using System.Collections;
 using Mechanicus.Dungeon.Data.Skills;
@@ -12,6 +16,18 @@
 namespace Mechanicus.Dungeon.Blackbox.Tasks {
 	public abstract class TaskINodeSkillableSkill : TaskItem<INodeSkillable>, ITaskNodeSkillableSkill {
 		protected ISkill		skill;
+
+		/// <summary>
+		/// Tells RemoveBuffs how many matches to strip for each buff that the skill lists.
+		/// True, the default, strips every matching buff from the node, whoever added it.
+		/// False strips at most one match per listed entry, which balances what ApplyBuffs
+		/// adds and leaves further matching buffs, such as those of another skill, in place.
+		/// </summary>
+		protected virtual bool RemovesAllMatchingBuffs {
+			get {
+				return true;
+			}
+		}
 
 		protected TaskINodeSkillableSkill ()
 		{
@@ -47,12 +63,18 @@
 
 			SkillBehaviourOwnerBuffable skillOwnerBuffable = skill.Get<SkillBehaviourOwnerBuffable> ();
 			if (skillOwnerBuffable != null) {
+				// One add task per listed entry, so a buff that is listed twice is added twice.
+				// RemoveBuffs counts the same way when RemovesAllMatchingBuffs is false.
 				foreach (Mechanicus.Dungeon.Data.Buffs.Buff buff in skillOwnerBuffable.buffs) {
 					yield return Execute (new TaskINodeBuffableAdd (nodeBuffable, buff));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Strips the buffs that the skill lists from the node. RemovesAllMatchingBuffs decides
+		/// whether all matches of a listed buff go or only the first one.
+		/// </summary>
 		protected virtual IEnumerator RemoveBuffs ()
 		{
 			INodeBuffable nodeBuffable = item as INodeBuffable;
@@ -62,11 +84,20 @@
 
 			SkillBehaviourOwnerBuffable skillOwnerBuffable = skill.Get<SkillBehaviourOwnerBuffable> ();
 			if (skillOwnerBuffable != null) {
+				// Read once, so that a single pass follows one rule across all of its yields.
+				bool removeAllMatches = RemovesAllMatchingBuffs;
+
 				foreach (var buff in skillOwnerBuffable.buffs) {
-					// Every buff that Gets returns for a listed buff gets its own remove task. Two
-					// matching instances, for example, produce two removals.
+					// By default every buff that Gets returns for a listed buff gets its own remove
+					// task. Two matching instances, for example, produce two removals, but only one
+					// when the subclass asks for a single match per listed entry.
 					foreach (var buffToRemove in nodeBuffable.GetBuffs().Gets(buff)) {
 						yield return Execute (new TaskINodeBuffableRemove (nodeBuffable, buffToRemove));
+
+						// Leaves only the inner loop; the next listed buff is still handled.
+						if (!removeAllMatches) {
+							break;
+						}
 					}
 				}
 			}
